Class metadata can be extended with members, for example ones added from XML, but a member can never be taken out again. Members can only be added, and additions do not reach derived classes that have already been asked for their members. Their Members list and key stay as they were first computed, while GetMember on the same class already finds the new base member. Add a way to remove an own member from a class. Any member change on a class must show through Members and KeyProperty of every class derived from it, and a hidden base member must reappear once its own replacement is removed.

Today XPClassInfo keeps its own members in two structures, the ownMembers list and the ownMembersByName table. It also caches two derived results, the merged members list and keyProperty. AddMember puts the new member into both structures and clears the two caches by setting them to null. Nothing else clears them, and there is no counterpart to AddMember at all.

The weakness shows as soon as a class hierarchy is involved. The Members getter of a derived class builds its list from BaseClass.Members plus its own members and then keeps it. Suppose a base class B has Id (the key) and Name, and a derived class D has Extra. After D.Members has been read once, it holds Id, Name and Extra. If B.AddMember(Code) follows, only B's caches are reset. D.Members still returns Id, Name and Extra. Yet D.GetMember("Code") finds the new member, because GetMember asks BaseClass.GetMember and does not use the cache. PersistentProperties, ObjectProperties and CollectionProperties are filtered from Members, so they go stale as well. KeyProperty has the same problem if the key is added to, or later removed from, the base.

Removal would make this worse. Without something that reaches the derived classes, a member removed from a base class would stay listed in every derived class that had been asked before. So removal and cache invalidation across the chain belong to one feature. Removal without invalidation would hand out wrong metadata.

XPClassInfo has no list of its derived classes. Building one would mean touching the dictionary and every place that creates class infos. What a class does know is its chain upward through BaseClass. So I give each class a private ownVersion counter that grows on every AddMember and RemoveMember. A private ChainVersion property adds up ownVersion over the class and all its base classes. Each cache records the ChainVersion it was built for, in membersStamp and keyPropertyStamp. When the current ChainVersion differs from the stamp, the cache is rebuilt. Because every counter only grows, any change anywhere up the chain strictly raises the sum, so a stale stamp can never match by accident. Walking the chain costs a few property reads per access, which is small next to rebuilding a list.

In the example, D's stamp is taken while the chain sum is, say, 3. B.AddMember(Code) raises it to 4, so the next D.Members rebuilds and gives Id, Name, Code and Extra.

RemoveMember is virtual, like AddMember, since at least one subclass overrides AddMember and may want to follow removal too. It returns false when the member is not one of the class's own. Removing an inherited member through a derived class would be meaningless, so D.RemoveMember(Name) answers false and changes nothing.

There is one subtle case. AddMember writes the name table unconditionally, so two different own members with the same name can sit in ownMembers while the table points at the later one. On removal I drop the table entry only if it points at the removed member. I then point it back at the last remaining own member of that name, if there is one. If no own member of that name is left, GetOwnMember returns null. GetMember and the Members merge then fall back to the base class, so a base member that was hidden becomes visible again.

KeyProperty needs care so that its exception behaviour stays as it is. Today the loop uses keyProperty as its accumulator. On a duplicate key it throws after keyProperty has been set, and later calls return that first key without throwing. On a missing key it throws with keyProperty still null, so later calls retry. To keep both, I reset keyProperty and write the new stamp before the loop. After a duplicate-key throw the stamp matches and the saved key is returned, as before. After a missing-key throw keyProperty is null, and the null check retries, as before. A non-persistent class without a key also goes on recomputing each time, exactly as now.

The Members getter returns its ArrayList directly. A caller that holds an older list keeps seeing that older list after a change, because a rebuild creates a new list and does not alter the old one. That is no worse than today. The doc comment on Members is extended to say that the list follows member changes anywhere up the chain.

A test should pin down several things. With the B and D setup, D.Members should pick up a member added to B after the first read, and lose it again after B.RemoveMember. Removing a D member that hides a B member of the same name should bring the base member back in both D.Members and D.GetMember. RemoveMember on an inherited member should return false. D.KeyProperty should change when the key attribute's member moves in the base. Repeated KeyProperty reads should still throw DuplicateKeyPropertyException only on the first read, as today.

@@ -30,7 +30,10 @@
 		ArrayList ownMembers = new ArrayList();
 		Hashtable ownMembersByName = new Hashtable();
 		ArrayList members;
+		int membersStamp;
 		XPMemberInfo keyProperty;
+		int keyPropertyStamp;
+		int ownVersion;
 		protected XPClassInfo(XPDictionary dictionary) {
 			this.dictionary = dictionary;
 		}
@@ -40,8 +43,34 @@
 		public virtual void AddMember(XPMemberInfo newMember) {
 			if(!ownMembers.Contains(newMember)) ownMembers.Add(newMember);
 			ownMembersByName[newMember.Name] = newMember;
-			members = null;
-			keyProperty = null;
+			ownVersion++;
+		}
+		/// <summary>
+		/// Takes an own member out of the class; false when the member is not one of its own. Derived classes
+		/// stop listing it as well, and a base member of the same name becomes visible again.
+		/// </summary>
+		public virtual bool RemoveMember(XPMemberInfo member) {
+			if(!ownMembers.Contains(member)) return false;
+			ownMembers.Remove(member);
+			if(ownMembersByName[member.Name] == member) {
+				ownMembersByName.Remove(member.Name);
+				for(int i = ownMembers.Count - 1; i >= 0; i--) {
+					XPMemberInfo mi = (XPMemberInfo)ownMembers[i];
+					if(mi.Name == member.Name) {
+						ownMembersByName[mi.Name] = mi;
+						break;
+					}
+				}
+			}
+			ownVersion++;
+			return true;
+		}
+		/// <summary>
+		/// Grows whenever this class or one of its base classes gains or loses a member; the Members and
+		/// KeyProperty caches are rebuilt when it no longer matches the value they were built for.
+		/// </summary>
+		int ChainVersion {
+			get { return BaseClass == null ? ownVersion : ownVersion + BaseClass.ChainVersion; }
 		}
 		public abstract string FullName { get; }
 		public abstract string AssemblyName { get; }
@@ -68,16 +97,19 @@
 		}
 		/// <summary>
 		/// Inherited members first (in the base class's order), then own ones; an own member hides a base one of the same name.
+		/// The list is rebuilt after a member is added to or removed from this class or any of its base classes.
 		/// </summary>
 		public ICollection Members {
 			get {
-				if(members == null) {
+				int version = ChainVersion;
+				if(members == null || membersStamp != version) {
 					ArrayList list = new ArrayList();
 					if(BaseClass != null)
 						foreach(XPMemberInfo mi in BaseClass.Members)
 							if(GetOwnMember(mi.Name) == null) list.Add(mi);
 					list.AddRange(OwnMembers);
 					members = list;
+					membersStamp = version;
 				}
 				return members;
 			}
@@ -139,7 +171,10 @@
 		}
 		public XPMemberInfo KeyProperty {
 			get {
-				if(keyProperty == null) {
+				int version = ChainVersion;
+				if(keyProperty == null || keyPropertyStamp != version) {
+					keyProperty = null;
+					keyPropertyStamp = version;
 					foreach(XPMemberInfo mi in Members) {
 						if(!mi.IsKey) continue;
 						if(keyProperty != null && keyProperty.Owner == mi.Owner) throw new DuplicateKeyPropertyException(FullName);
